Each data-source lookup takes the cache lock for reading and then, on a cache miss, asks for the write lock while still holding the read lock. This lock cannot be upgraded that way, so the first uncached lookup of any row, id list or table probably fails instead of loading the sheet. Two threads that miss the same key together could also both try to add it. Every lookup should load once, cache the result and serve it afterwards, including when several callers ask at the same moment.

The class answers three kinds of query against a workbook: `FindById` returns one row, `FindItemsById` returns every row matching an id, and `GetItems` returns a whole sheet. Each builds a key from a prefix, the full type name, the id and the data source. It then opens `using (m_lock.ReadLock())`, looks the key up in `m_cache`, and on a miss builds the query. Still inside that read block, it opens `using (m_lock.WriteLock())` to run the loader and `m_cache.Add` the result.

The lock is a `ReaderWriterLockSlim` built with the default constructor, so its recursion policy is `NoRecursion`. The `ReadLock` and `WriteLock` helpers come from the utilities namespace and probably wrap `EnterReadLock` and `EnterWriteLock`. If so, the inner `WriteLock` asks for write mode on a thread that already holds read mode. The standard library forbids that under either recursion policy and throws `LockRecursionException`. Only an upgradeable read can become a write. So the cache-miss path, which every first call must take, probably never reaches the loader.

Take `FindById<Foo>("1")` with no data source as an example. The key is `"Id_" + FullName + "_1_"`, since the null data source adds nothing after the final underscore. Today the read lock is entered and the lookup misses. The write lock is then requested while the read lock is held, and that request throws. The `using` unwinds the read lock and the exception reaches the test step, so the row is never read.

There is a second fault behind the first. Suppose the helper did allow the escalation, or it gets changed one day. The key would still be checked only under the read lock. Two threads that miss the same key together would each load the sheet, and the second `m_cache.Add` would throw `ArgumentException` for a duplicate key. The cache comment says whatever the loader returns is served "without querying again", and that promise needs the check and the insert to happen under the same exclusive lock.

The three methods repeat the same lock dance almost line for line, which is how one mistake became three. I want to fix it once. I will write a single private generic routine that takes the key and a delegate producing the value. First it checks the cache under the read lock and returns a hit at once. On a miss it leaves the read lock completely, enters the write lock, and checks the key again. Only if the key is still absent does it run the delegate, add the result and return it. Each public method keeps its own key and query text and hands the query work to that routine as a lambda.

The code itself suggests two other fixes, and I rejected both. One is to switch the outer lock to `EnterUpgradeableReadLock`. Only one thread can hold the upgradeable mode at a time, so every cache hit would be serialised too, which throws away the point of a reader/writer lock. It would also mean changing a helper that other classes probably share. The other is to build the lock with `LockRecursionPolicy.SupportsRecursion`. That does not help, because read-to-write upgrades throw under that policy as well. Releasing the read lock before taking the write lock, and checking again under the write lock, is the usual pattern, and it keeps cache hits concurrent.

I will keep using the `ReadLock()` and `WriteLock()` helpers with `using` blocks, exactly as the file does now, so the disposal style does not change. The only difference is that the two blocks become siblings instead of one nested inside the other. The loader still runs under the write lock, as it does today. That blocks other readers while a sheet loads, but it is the same exclusivity the current code intends, and it ensures a key is loaded only once.

The cache holds `object`, so the routine takes a type argument for the value and casts the hit back to it. For `FindById` the argument is `T`. For the two list methods I will write `IEnumerable<T>` explicitly instead of letting the compiler infer it from whatever `ReadMany` returns. That keeps the cast on a hit identical to today's `(IEnumerable<T>)obj`. A default `T` for a missing row is still cached and returned. The double check uses `TryGetValue`, so a cached null counts as a hit and is not reloaded.

What a caller sees stays the same apart from the missing failure. The keys keep their prefixes "Id_", "ItemsById_" and "Items_", and the comparer still ignores case. The query strings, the bracketed table and key names and the `@Id` parameter do not change. `GetItems` still goes through `context.GetLoader<T>().ReadMany<T>` with `m_connParam`, and its id still only selects the workbook. The existing comments move into the lambdas unchanged. The remark about caching defaults moves to the routine, where the caching now happens. If a loader throws, nothing is added, the write lock is released by the `using`, and the exception reaches the caller, just as an exception from `ReadSingle` does today. The next call will try again.

One small shift is that `GetTableName<T>()` and the query formatting now run under the write lock, where before they ran under the read lock. Neither touches the cache, so this matters only for the few microseconds the lock is held. In exchange, a thread that loses the race does no work at all.

Under the new code, the same `FindById<Foo>("1")` call enters the read lock, misses, and leaves it. It then enters the write lock, misses again, runs `ReadSingle`, and stores the row under `"Id_" + FullName + "_1_"`. A second call with id `"1"` and data source `"Sheet"` has a different key, so it loads on its own. A repeat of the first call returns the stored row under the read lock alone. If two threads ask for `GetItems<Foo>()` at the same time, one loads. The other waits for the write lock, finds the key on its second check, and returns the same list object.

Tests should check a few things. The first call for each of the three methods should return data instead of throwing. A second identical call should not invoke the loader again, which a counting loader can show. Keys that differ only in case should share one result. Many threads calling the same method with the same key should produce exactly one load and no exception. A loader that throws should leave the key uncached, so the following call loads again. I will also put a short comment on `m_lock` saying it is never upgraded, so the nested pattern does not come back.

@@ -16,6 +16,10 @@
         /// result.
         /// </summary>
         private readonly Dictionary<string, object> m_cache = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards m_cache. A read lock is never upgraded: a miss releases it before the write lock is
+        /// taken (see GetOrLoad).
+        /// </summary>
         private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
 
         public ExcelDataSource(IServiceProvider provider) : base(provider)
@@ -27,88 +31,78 @@
             // The prefix keeps single-row, by-id list and whole-table results apart in the shared
             // cache for the same type, id and data source.
             string cacheKey = "Id_" + typeof(T).FullName + "_" + id + "_" + dataSource;
-            T result = default(T);
-            using (m_lock.ReadLock())
+            return GetOrLoad<T>(cacheKey, () =>
             {
-                if (!m_cache.TryGetValue(cacheKey, out object obj))
-                {
-                    (string, string) table = GetTableName<T>();
-                    string tableName = table.Item1;
-                    string pkName = table.Item2;
+                (string, string) table = GetTableName<T>();
+                string tableName = table.Item1;
+                string pkName = table.Item2;
 
-                    // Table and key names come from the model type as bracketed identifiers; the
-                    // id itself is passed through the @Id parameter.
-                    string qry = string.Format("select * from [{0}$] where [{1}]=@Id", tableName, pkName);
-                    using (m_lock.WriteLock())
-                    {
-                        // Whatever the loader returns, including a default for no matching row, is
-                        // cached and served without querying again for this instance's lifetime.
-                        result = ReadSingle<T>(qry, GetExcelConnectionString<T>(id, dataSource), dataSource, new { Id = id });
-                        m_cache.Add(cacheKey, result);
-                    }
-                }
-                else
-                {
-                    result = (T)obj;
-                }
-            }
-            return result;
+                // Table and key names come from the model type as bracketed identifiers; the
+                // id itself is passed through the @Id parameter.
+                string qry = string.Format("select * from [{0}$] where [{1}]=@Id", tableName, pkName);
+                return ReadSingle<T>(qry, GetExcelConnectionString<T>(id, dataSource), dataSource, new { Id = id });
+            });
         }
 
         public override IEnumerable<T> FindItemsById<T>(string id, string dataSource = null)
         {
             string cacheKey = "ItemsById_" + typeof(T).FullName + "_" + id + "_" + dataSource;
-            IEnumerable<T> value = null;
-            using (m_lock.ReadLock())
+            return GetOrLoad<IEnumerable<T>>(cacheKey, () =>
             {
-                if (!m_cache.TryGetValue(cacheKey, out object obj))
-                {
-                    (string, string) table = GetTableName<T>();
-                    string tableName = table.Item1;
-                    string pkName = table.Item2;
+                (string, string) table = GetTableName<T>();
+                string tableName = table.Item1;
+                string pkName = table.Item2;
 
-                    string qry = string.Format("select * from [{0}$] where [{1}]=@Id", tableName, pkName);
-                    using (m_lock.WriteLock())
-                    {
-                        value = ReadMany<T>(qry, GetExcelConnectionString<T>(id, dataSource), dataSource, new { Id = id });
-                        m_cache.Add(cacheKey, value);
-                    }
-                }
-                else
-                {
-                    value = (IEnumerable<T>)obj;
-                }
-            }
-            return value;
+                string qry = string.Format("select * from [{0}$] where [{1}]=@Id", tableName, pkName);
+                return ReadMany<T>(qry, GetExcelConnectionString<T>(id, dataSource), dataSource, new { Id = id });
+            });
         }
 
         public override IEnumerable<T> GetItems<T>(string id = null, string dataSource = null)
         {
             string cacheKey = "Items_" + typeof(T).FullName + "_" + id + "_" + dataSource;
-            IEnumerable<T> value = null;
+            return GetOrLoad<IEnumerable<T>>(cacheKey, () =>
+            {
+                (string, string) table = GetTableName<T>();
+                string tableName = table.Item1;
+
+                // The id does not filter rows here; it only selects the workbook through the
+                // connection string and forms part of the cache key.
+                string qry = string.Format("select * from [{0}$]", tableName);
+                AutomationContainer context = (AutomationContainer)GetService<IServiceProvider>();
+                return context.GetLoader<T>().ReadMany<T>(context, m_connParam, qry, GetExcelConnectionString<T>(id, dataSource), dataSource);
+            });
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key, running the loader and caching its result on the
+        /// first request. The read lock is released before the write lock is taken, because the lock
+        /// cannot turn a reader into a writer; the key is checked again under the write lock so a
+        /// result stored meanwhile by another thread is served instead of being loaded and added twice.
+        /// </summary>
+        private TResult GetOrLoad<TResult>(string cacheKey, Func<TResult> loader)
+        {
             using (m_lock.ReadLock())
             {
-                if (!m_cache.TryGetValue(cacheKey, out object obj))
+                if (m_cache.TryGetValue(cacheKey, out object cached))
                 {
-                    (string, string) table = GetTableName<T>();
-                    string tableName = table.Item1;
-
-                    // The id does not filter rows here; it only selects the workbook through the
-                    // connection string and forms part of the cache key.
-                    string qry = string.Format("select * from [{0}$]", tableName);
-                    using (m_lock.WriteLock())
-                    {
-                        AutomationContainer context = (AutomationContainer)GetService<IServiceProvider>();
-                        value = context.GetLoader<T>().ReadMany<T>(context, m_connParam, qry, GetExcelConnectionString<T>(id, dataSource), dataSource);
-                        m_cache.Add(cacheKey, value);
-                    }
-                }
-                else
-                {
-                    value = (IEnumerable<T>)obj;
+                    return (TResult)cached;
                 }
             }
-            return value;
+
+            using (m_lock.WriteLock())
+            {
+                if (m_cache.TryGetValue(cacheKey, out object cached))
+                {
+                    return (TResult)cached;
+                }
+
+                // Whatever the loader returns, including a default for no matching row, is
+                // cached and served without querying again for this instance's lifetime.
+                TResult result = loader();
+                m_cache.Add(cacheKey, result);
+                return result;
+            }
         }
 
         private string GetExcelConnectionString<T>(string id = null, string dataSource = null)
